A unit created with a strength below zero starts at full strength. The constructor treats every negative strength as a request for the template's value, so a unit whose incoming strength is -3, damaged past zero, is rebuilt as fresh and healthy instead of dead. That puts a wrong unit on the client's board.

Only -1, the documented default, should mean "use the template's strength for this level". Any strength below -1 should produce a dead unit with strength 0. Strengths of zero and above, and calls that omit the argument, must behave as they do now.

The constructor takes an optional strength whose default is -1, and that default is meant to say that the caller has no particular strength in mind. The test that interprets it is wider than that meaning: it keeps the argument when it is at least zero and otherwise reads GetStrength(level) from the template. So -1 is the only value anybody would choose as a default, yet -2, -3 and -40 are all read as the same request.

That matters because strength is also a quantity that damage lowers. Unit data arriving in a socket message is turned into a Unit by handing the message's strength field straight to this constructor, and a spawn result passes its own strength along in the same way. If either ever carries a value that has gone past zero, the unit comes out at its full template strength, which is the opposite of what the number says. I have not confirmed that the server sends such values; it may well stop at zero. Still, the constructor is where the meaning of the number is decided, and it currently decides it wrongly.

Take a level 2 unit whose template gives 5 from GetStrength(2). With a strength argument of -3, the present condition is false, the template branch runs and the unit stores 5. After the change -3 does not equal the one special value, so it is raised to 0 and the unit stores 0. With the argument omitted, both versions see -1 and store 5. With an explicit 0 both store 0, and with 4 both store 4.

I considered storing the negative number as it stands instead of raising it to 0. The existing comment only vouches for 0 as the strength that leaves a unit dead, and I would have to check how the rest of the client reads values under that, including whatever displays strength. Zero is already an accepted starting value with a known meaning, so mapping deeper negatives onto it introduces no new state for other code to cope with.

The cleaner-looking alternative is a nullable strength, where null means the template and every integer is literal. That would break callers that pass -1 on purpose, which probably includes the spawn and message paths when no strength was given. The price of keeping -1 is that a unit exactly one point past zero remains indistinguishable from an unspecified strength and still gets the template value. I accept that, because resolving it needs an agreement with whoever produces the number, and I want the limit written down next to the code instead of hidden.

For the shape, I give the special value and the dead strength names, use the former as the parameter's default so the signature and the check cannot drift apart, and move the decision into one small private method. It has to run after cardTemplate is assigned, since the template branch reads from that field, and level is set earlier still. A short comment in the constructor records that order. The default stays -1, so existing calls compile and bind exactly as before.

There is one side effect around the cast. When the template is not a UnitCardTemplate the field is null, and today any negative strength then fails while reading the template. Afterwards only -1 touches the template, so -2 no longer fails at that point. The comments that speak of a negative strength in general become false with this change, so they need rewording, and the description at the top of the file should state the rule too.

A test should pin down the boundary more than the middle. At level 2, an omitted strength and an explicit -1 should both equal the template's GetStrength(2), -2 and a much lower value should both give 0, and 0 and a positive value should come through untouched. Using a level other than 1 is worthwhile, because it also shows that the template value is still taken at the unit's own level.

@@ -3,6 +3,9 @@
  * flags. Card-facing properties are read from its UnitCardTemplate at the stored level on every
  * access, so they follow the template's per-level values. The unit also listens for UnitSpawned
  * results about itself to move its last tile to the spawn tile.
+ *
+ * A starting strength of -1 means "take the template's value for the level". Any lower value
+ * describes a unit damaged past zero, which starts dead instead of at full strength.
  */
 using Pelsara.Mirage.Configs;
 using Pelsara.Mirage.Configs.Cards;
@@ -19,24 +22,33 @@
 {
     public class Unit : TileObject<Unit>, IVisualizableAsUnitCard, IVisualizableAsBuildingCard, IVisualizableAsCard, ICardName, ICardKingdom, ILocalizationKey
     {
+        /// <summary>
+        /// Starting strength that asks for the template's value at the unit's level. Only this
+        /// exact value does so, which means a unit exactly one point past zero cannot be told
+        /// apart from one whose strength was not given.
+        /// </summary>
+        private const int UseTemplateStrength = -1;
+        /// <summary>
+        /// Strength of a dead unit; lower explicit strengths are raised to it.
+        /// </summary>
+        private const int DeadStrength = 0;
+
         private int level;
         /// <summary>
         /// Declared with the same name as the base field, so it hides it; the base CardTemplate
         /// property still returns the base copy.
         /// </summary>
         private UnitCardTemplate cardTemplate;
-        public Unit(string id, string templateId, int level, Player controller, Tile tile, int strength = -1, StatusEffect statusEffect = StatusEffect.None) : base(id, templateId, tile)
+        public Unit(string id, string templateId, int level, Player controller, Tile tile, int strength = UseTemplateStrength, StatusEffect statusEffect = StatusEffect.None) : base(id, templateId, tile)
         {
             this.level = level;
             this.controller = controller;
-            // The as cast yields null for a template that is not a UnitCardTemplate; a negative
-            // strength argument then requires a unit template, because the next line reads
-            // strength from it.
+            // The as cast yields null for a template that is not a UnitCardTemplate; a strength
+            // argument of UseTemplateStrength then requires a unit template, because the
+            // starting strength is read from it.
             this.cardTemplate = ServiceLocator.Service<ICardConfigManager>.Instance.GetCardTemplate(templateId, 1) as UnitCardTemplate;
-            // Negative means use the template value: the default -1 at level 2 stores
-            // GetStrength(2), while an explicit 0 is kept and leaves the unit dead.
-            strength = strength >= 0 ? strength : cardTemplate.GetStrength(level);
-            this.strength = strength;
+            // Must come after level and cardTemplate are set, as both may be read here.
+            this.strength = ResolveStartingStrength(strength);
             this.statusEffect = statusEffect;
             
             lastTile = tile;
@@ -69,6 +81,21 @@
         public Ability Ability => cardTemplate.GetAbility(level);
         //endregion
 
+        /// <summary>
+        /// Turns the constructor's strength argument into the strength the unit starts with.
+        /// The default -1 at level 2 gives GetStrength(2); 0 and above are kept, with 0 leaving
+        /// the unit dead; -2 and below give 0.
+        /// </summary>
+        private int ResolveStartingStrength(int startingStrength)
+        {
+            if (startingStrength == UseTemplateStrength)
+            {
+                return cardTemplate.GetStrength(level);
+            }
+
+            return startingStrength > DeadStrength ? startingStrength : DeadStrength;
+        }
+
         private void OnUnitSpawned(UnitSpawned gameResult)
         {
             lastTile = gameResult.Tile;
